FuelAtLanding adds up every loading point of the aircraft again each time it has been invalidated, even when only the route or a person's weight changed and the tanks hold exactly what they held before. Aircraft property changes also copy all set loading points just to find the few, usually none, that are gone. This runs on every adjustment while a journey is being planned, so it should cost only what the change requires. All figures must stay exactly as they are, and changed tank defaults must show once the journey is told its aircraft changed.

The getter of FuelAtLanding keeps its result in fuelAtLanding and uses NaN to mean that it is unknown. When it is unknown, the getter walks all of the aircraft's LoadingPoints, tests each for being a FuelLoadingPoint, asks GetLoadingPointValue for the tanks, and subtracts journey.TotalFuel from the sum. The cached number therefore mixes two things with different lifetimes: what is in the tanks, and what the journey burns.

InvalidateFuel has only that one number to forget, and its own comment says it serves both a changed route and a changed load. The journey calls it, and SetLoadingPointValue ends in journey.OnConditionsChanged, which probably leads to the same place. A moved waypoint or a heavier pilot thus throws away the tank sum along with the burn, although neither can alter what the tanks hold. The next read does the whole walk again.

The remedy is to keep the tank sum by itself, in fuelInTanks, with the same NaN convention, and to let fuelAtLanding be only that sum less the burn. InvalidateFuel goes on forgetting just the landing figure. A second, private step, InvalidateFuelInTanks, forgets the sum and then the landing figure too, since the latter rests on the former. The loop itself moves unchanged into a private property FuelInTanks, so the order of addition is the same and so is every last bit of the double.

I considered adjusting the sum by the difference whenever a tank is set, which would avoid even the walk after a fuel change. Repeated adding and subtracting of doubles drifts, though, and the result could then differ slightly from a fresh sum. Forgetting the sum and adding it up once on the next read is simpler and exact. I also considered keeping a list of only the tanks, but with the sum kept that list would help only after a tank is set or after Reset, and it would be one more thing to hold in step with the aircraft.

The sum depends on the values set for tanks, on the tanks' defaults, and on which tanks the aircraft has. SetLoadingPointValue is where a single load changes, and it already knows whether it deals with a tank, because it limits the value to tank.Capacity there. That branch is the natural place to forget the sum, and the pilot's weight then leaves it alone. Reset clears all values, so it must forget the sum as well. NotifyTripAircraftChanged covers the defaults and the set of tanks, and it has to do so whether or not properties is true.

The order inside SetLoadingPointValue matters. OnConditionsChanged may well cause somebody to read FuelAtLanding before the method returns, so the sum has to be forgotten before that call, and no read can come between the forgetting and the storing of the new value. Going through InvalidateFuelInTanks also clears the landing figure at that point. The journey probably clears it again straight afterwards, which costs one assignment and does no harm.

Take an aircraft with six loading points, of which one is a tank of capacity 182, and set that tank to 500. The value is cut to 182. With a TotalFuel of 40, FuelAtLanding gives 142 after visiting six points. Now the route grows and TotalFuel becomes 55. Today the getter visits all six points again to arrive at 182 and returns 127. With the sum kept, it takes the stored 182, subtracts 55 and returns the same 127 without visiting any. If the tank is then set to 100, the sum is forgotten, the six points are visited once, and the result is 45 either way.

NotifyTripAircraftChanged has a smaller waste of the same sort. When only properties changed, it copies all keys of values into a new list so that it can remove while iterating. Usually every key is still on the aircraft and nothing is removed. I collect only the keys that are gone, creating the list at the first such key, and remove them after the enumeration has ended. With three set points that all remain, today's code builds a list of three and the new code builds none. With one of the three gone, the new list holds that one, and the same two values are left in both cases.

A NaN load needs a thought, because NaN is the marker. Math.Min and Math.Max both pass NaN through, so a tank can be given it. Today the landing figure is then NaN and gets computed anew on each read. The same happens with the separate sum: it is NaN, looks unknown, and is added up again. The answer is still NaN, merely without the saving.

One dependency becomes stricter. Until now a tank default altered on the aircraft without any notification would still turn up after the next InvalidateFuel; from now on it needs NotifyTripAircraftChanged, Reset or the setting of a tank. Journey does forward that notification with its properties flag, but whether every edit of a loading point's default reaches it still has to be checked. I put a remark on InvalidateFuel that the tanks are not added up again, so that nobody relies on it for this.

Tests should pin down the figures across each kind of change, always reading FuelAtLanding beforehand so that a stale sum would be caught. Worth covering are a longer route, a new pilot weight, a new tank value, Reset after a tank was set, and an aircraft change with properties both true and false. The existing expectation of 182 less TotalFuel after asking for 500 must hold as it stands. One more case should remove a loading point that has a set value and confirm that the other values survive.

@@ -12,6 +12,7 @@
 		private Journey journey;
 		private Dictionary<LoadingPointBase, double> values;
 		private double fuelAtLanding = double.NaN;
+		private double fuelInTanks = double.NaN;
 
 		public WeightBalanceFuel(Journey journey)
 		{
@@ -37,7 +38,12 @@
 				throw new ArgumentOutOfRangeException("loadingPoint");
 			FuelLoadingPoint tank = loadingPoint as FuelLoadingPoint;
 			if (tank != null)
+			{
 				value = Math.Min(value, tank.Capacity);
+				// Only a tank changes the fuel on board. Forget it before the journey is told,
+				// as the fuel at landing may be asked for from there.
+				this.InvalidateFuelInTanks();
+			}
 			this.values[loadingPoint] = Math.Max(value, 0);
 			this.journey.OnConditionsChanged();
 		}
@@ -50,14 +56,27 @@
 			get
 			{
 				if (double.IsNaN(this.fuelAtLanding))
+					this.fuelAtLanding = this.FuelInTanks - this.journey.TotalFuel;
+				return this.fuelAtLanding;
+			}
+		}
+
+		/// <summary>
+		/// The fuel in all tanks together, kept until the load of a tank or the aircraft changes.
+		/// </summary>
+		private double FuelInTanks
+		{
+			get
+			{
+				if (double.IsNaN(this.fuelInTanks))
 				{
 					double fuel = 0;
 					foreach (LoadingPointBase loadingPoint in this.journey.Trip.Aircraft.LoadingPoints)
 						if (loadingPoint is FuelLoadingPoint)
 							fuel += this.GetLoadingPointValue(loadingPoint);
-					this.fuelAtLanding = fuel - this.journey.TotalFuel;
+					this.fuelInTanks = fuel;
 				}
-				return this.fuelAtLanding;
+				return this.fuelInTanks;
 			}
 		}
 
@@ -67,15 +86,25 @@
 		public void Reset()
 		{
 			this.values.Clear();
-			this.InvalidateFuel();
+			this.InvalidateFuelInTanks();
 		}
 
 		/// <summary>
-		/// Forgets the fuel at landing, after the route or the load changed.
+		/// Forgets the fuel at landing, after the route or the load changed. The tanks are not
+		/// added up again for this; a changed tank or aircraft sees to that itself.
 		/// </summary>
 		public void InvalidateFuel()
 		{
 			this.fuelAtLanding = double.NaN;
+		}
+
+		/// <summary>
+		/// Forgets the fuel in the tanks, and with it the fuel at landing.
+		/// </summary>
+		private void InvalidateFuelInTanks()
+		{
+			this.fuelInTanks = double.NaN;
+			this.InvalidateFuel();
 		}
 
 		/// <summary>
@@ -90,11 +119,21 @@
 			}
 			else
 			{
-				foreach (LoadingPointBase loadingPoint in new List<LoadingPointBase>(this.values.Keys))
-					if (!this.journey.Trip.Aircraft.LoadingPoints.Contains(loadingPoint))
+				// Mostly nothing is gone, so the list is made only when it is needed.
+				List<LoadingPointBase> gone = null;
+				foreach (LoadingPointBase loadingPoint in this.values.Keys)
+				{
+					if (this.journey.Trip.Aircraft.LoadingPoints.Contains(loadingPoint))
+						continue;
+					if (gone == null)
+						gone = new List<LoadingPointBase>();
+					gone.Add(loadingPoint);
+				}
+				if (gone != null)
+					foreach (LoadingPointBase loadingPoint in gone)
 						this.values.Remove(loadingPoint);
 			}
-			this.InvalidateFuel();
+			this.InvalidateFuelInTanks();
 		}
 	}
 }
